The Hough line search keeps the first lines it is given until the configured maximum is reached, even when several describe practically the same edge. One thick or slightly blurred border can then use up most of the allowance and push out the other sides of the document. It should be possible to say, when setting up the search, how close in rho and theta two lines may be before the later one is skipped, so its place goes to a different line. Negative distances should be rejected. Without these settings, results must stay exactly as they are.

FilterHoughLines today computes the smaller of the vector's size and `_maxLinesCount`, and copies that many entries from the front of the vector. It never compares one entry with another. The cap is therefore a cap on raw detections, not on distinct lines, and nothing beyond the cap is ever looked at.

That matters because of how a Hough transform behaves. A real border in a photo is a few pixels wide and rarely perfectly straight, so neighbouring accumulator cells can pass the threshold for the same edge. The classical OpenCV transform returns lines with the strongest first, so the echoes of a dominant border tend to sit together at the front, exactly where the cap takes its entries. I know that EdgeDetector sets a maximum of 20, so a few strong borders could plausibly fill it while a weaker fourth side waits further down the vector.

Raising the maximum is the obvious alternative, but it only lets more echoes through along with the missing side, and it gives whatever consumes the lines more work. Removing duplicates after FindHoughLines returns is no better, because by then the later lines have already been cut off. The comparison has to happen while the cap is being filled, so that a skipped line does not count towards it. That puts it in FilterHoughLines, with the closeness limits held next to `_maxLinesCount` as part of the same selection policy.

I add two optional constructor arguments, `minRhoDistance` and `minThetaDistance`, both defaulting to 0. A candidate is a near-duplicate only if its rho difference and its theta difference are both strictly below their limits. An absolute difference is never below 0, so the defaults switch the check off without a separate flag, and even exact repeats are kept as they are now. It also means that setting just one of the two has no effect, which is worth stating in the parameter documentation. Both conditions are needed because parallel borders share theta and crossing borders may share rho, and neither pair should be merged. A negative limit would silently act like 0, so I reject it with an ArgumentException, as the constructor already does for a non-positive maximum.

Take a maximum of 2 and detections (100, 1.57), (101, 1.57) and (300, 0.02), written as rho and theta. The present lines keep the first two, which are one border seen twice, and lose the third. With limits of 10 and 0.1, the second differs from the first by 1 in rho and 0 in theta, so it is skipped, and the result is the first and the third. With the default limits the result is still the first two, in the same order.

The awkward case is a nearly vertical border. Theta runs from 0 up to π, and the pair (rho, theta) describes the same line as (-rho, theta + π), so a tiny tilt can flip one echo to the other end of the range. For (50, 0.01) and (-50, 3.13) a plain subtraction gives differences of 100 and 3.12, and the two look unrelated. When the theta difference exceeds π/2 I therefore compare through the flipped form: the rho values are added instead of subtracted, giving 0, and the angle becomes π minus 3.12, about 0.02. With limits of 10 and 0.1 that pair is correctly treated as one line.

Candidates are compared only with lines already kept, not with skipped ones. With a rho limit of 10 and equal angles, rhos of 100, 108 and 116 give 100 and 116, because 116 is measured against 100. This stops a chain of small steps from swallowing a whole band of lines, and it leaves the earliest line of each group as its representative.

I collect the raw points first and turn them into HoughLine objects only at the end. A skipped candidate then never takes an object from the pool, so one call still takes no more than `_maxLinesCount`, the amount the constructor pre-fetches. The final ToList matters: a lazy Select would take objects from the pool again each time the caller enumerates the result, and Release would then receive different objects from those the caller used. The cost of the check is bounded by the number of detections times the maximum, and with the limits off the loop stops as soon as the cap is reached.

Tests should pin down that the defaults give the first entries up to the cap, repeats included, that a skipped echo lets a later line in, that the flipped vertical pair counts as one, that parallel lines farther apart than the rho limit both survive, and that a negative distance throws.

@@ -3,6 +3,8 @@
  * into HoughLine objects taken from a pool. The constructor pre-fills the pool to that maximum.
  * Callers must pass the lines back through Release when they are finished with them, so that the
  * objects return to the pool.
+ * Optionally, a line that lies very close to an already kept one is skipped, so that several
+ * detections of the same edge do not use up the maximum.
  */
 using Emgu.CV;
 using Emgu.CV.Util;
@@ -18,16 +20,28 @@
     internal class HoughLinesUtils
     {
         private readonly int _maxLinesCount;
+        private readonly double _minRhoDistance;
+        private readonly double _minThetaDistance;
         /// <summary>
         /// The pool is shared by every FindHoughLines call on this instance.
         /// </summary>
         private readonly HoughLinesPool _houghLinesPool = new HoughLinesPool();
 
-        public HoughLinesUtils(int maxLinesCount)
+        /// <param name="maxLinesCount">The maximum number of lines returned by one search.</param>
+        /// <param name="minRhoDistance">
+        /// A line closer than this in rho, and closer than minThetaDistance in theta, to a kept line
+        /// is skipped. Both distances have to be positive for any line to be skipped.
+        /// </param>
+        /// <param name="minThetaDistance">The matching distance in theta, in radians.</param>
+        public HoughLinesUtils(int maxLinesCount, double minRhoDistance = 0, double minThetaDistance = 0)
         {
             if (maxLinesCount <= 0) throw new ArgumentException("Max Hough lines count should be positive.", nameof(maxLinesCount));
+            if (minRhoDistance < 0) throw new ArgumentException("Min rho distance should not be negative.", nameof(minRhoDistance));
+            if (minThetaDistance < 0) throw new ArgumentException("Min theta distance should not be negative.", nameof(minThetaDistance));
 
             this._maxLinesCount = maxLinesCount;
+            this._minRhoDistance = minRhoDistance;
+            this._minThetaDistance = minThetaDistance;
             this._houghLinesPool.PreFetch(this._maxLinesCount);
         }
 
@@ -53,17 +67,19 @@
 
         private IEnumerable<HoughLine> FilterHoughLines(VectorOfPointF cvHoughLines)
         {
-            var houghLines = new List<HoughLine>();
-            // For example, if 25 lines are detected and the maximum is 10, only the first 10 are
-            // kept.
-            var count = Math.Min(cvHoughLines.Size, this._maxLinesCount);
-
-            for (var index = 0; index < count; index++)
+            var keptLines = new List<System.Drawing.PointF>();
+            // For example, if 25 lines are detected, none of them near-duplicates, and the maximum
+            // is 10, only the first 10 are kept. A near-duplicate leaves its place to a later line.
+            for (var index = 0; index < cvHoughLines.Size && keptLines.Count < this._maxLinesCount; index++)
             {
-                houghLines.Add(this.CreateHoughLine(cvHoughLines[index]));
+                var candidate = cvHoughLines[index];
+                if (!keptLines.Any(keptLine => this.IsNearDuplicate(keptLine, candidate)))
+                {
+                    keptLines.Add(candidate);
+                }
             }
 
-            return houghLines;
+            return keptLines.Select(this.CreateHoughLine).ToList();
         }
 
         private HoughLine CreateHoughLine(System.Drawing.PointF cvHoughLine)
@@ -74,5 +90,21 @@
             houghLine.Theta = cvHoughLine.Y;
             return houghLine;
         }
+
+        private bool IsNearDuplicate(System.Drawing.PointF first, System.Drawing.PointF second)
+        {
+            var rhoDistance = Math.Abs((double)first.X - second.X);
+            var thetaDistance = Math.Abs((double)first.Y - second.Y);
+
+            // (rho, theta) and (-rho, theta + PI) are the same line, so nearly vertical lines can
+            // end up at opposite ends of the theta range with opposite rho signs.
+            if (thetaDistance > Math.PI / 2)
+            {
+                rhoDistance = Math.Abs((double)first.X + second.X);
+                thetaDistance = Math.Abs(Math.PI - thetaDistance);
+            }
+
+            return rhoDistance < this._minRhoDistance && thetaDistance < this._minThetaDistance;
+        }
     }
 }
